The roll and pitch readings each carry their own copy of the same angle-wrapping steps, so any fix to how Euler angles are folded into the signed range has to be made twice and could drift. Both readings should share one wrapping rule with unchanged results.

getRollDegrees and getPitchDegrees differ only in which component of rigidbody.transform.localEulerAngles they read, z or x. Everything after that is the same four lines: add 360 while the value is negative, subtract 360 while it is 360 or more, subtract 360 once more if it is above 180, then return it. These two readings feed the climb multipliers, the air correction and the flight model, so they must always agree on what a signed angle means. Keeping two hand copies invites one of them to be tweaked, for example a bound changed from > 180 to >= 180, while the other is not.

I want one private static helper that takes a raw angle and returns the wrapped value, with both getters reduced to a single call that passes their own component. A helper that takes an axis index or a Vector3 selector would also remove the copy, but it would hide which axis each getter reads. Passing the already chosen float keeps that obvious at the call site and gives a pure function that is easy to reason about. The public names and signatures of both getters stay as they are, since the flight code and FixedUpdate call them by name.

Results must not change. Today 350 becomes -10, 190 becomes -170, 180 stays 180 because the last check is strictly greater than 180, and 0 stays 0. An input such as -370 becomes 350 under the first loop and then -10 after the last check. The helper repeats exactly the same comparisons, so each of these inputs gives the same value as before. The doc comment that described the wrapping sat on getRollDegrees only. It now belongs on the helper, and it also states that 180 stays 180. The roll getter keeps a shorter comment.

A test should pin the helper's boundaries: 180 stays 180, 180.5 gives -179.5, 360 gives 0, and a negative input below -360 folds back into range. It should also check that the roll and pitch getters agree with the helper for the same angle.

@@ -685,19 +685,23 @@
 		}
 
 	/// <summary>
-	/// Maps the 0 to 360 Euler angle into -180 to 180, for example 350 becomes -10.
+	/// Roll about the forward axis, wrapped into -180 to 180 the same way as pitch.
 	/// </summary>
 	public float getRollDegrees()
 	{
-		float val = rigidbody.transform.localEulerAngles.z;
-		while(val < 0) val += 360;
-		while(val >= 360) val -= 360;
-		if(val > 180) val -= 360;
-		return val;
-	}
+		return wrapDegrees(rigidbody.transform.localEulerAngles.z);
+	}
+
 	public float getPitchDegrees()
 	{
-		float val = rigidbody.transform.localEulerAngles.x;
+		return wrapDegrees(rigidbody.transform.localEulerAngles.x);
+	}
+
+	/// <summary>
+	/// Maps an Euler angle into -180 to 180, for example 350 becomes -10; 180 itself stays 180.
+	/// </summary>
+	private static float wrapDegrees(float val)
+	{
 		while(val < 0) val += 360;
 		while(val >= 360) val -= 360;
 		if(val > 180) val -= 360;
